When return data is written to XML, string values are only protected against U+0000 to U+0008. XML 1.0 also forbids U+000B, U+000C, U+000E to U+001F, U+FFFE, U+FFFF and unpaired surrogates, and these still go through untouched. One pasted character can therefore spoil the XML for a whole return.

Globals, page fields and nested children should all come out with text XML can carry. Text must still end at the first U+0000 to U+0008. Vertical tabs and form feeds should become a space so words stay apart, other forbidden characters should disappear, and valid text, including surrogate pairs, must stay as it is.

The cleaning stage exists so that string values can survive the trip into XML. It looks for the first character from a fixed set, U+0000 to U+0008, and keeps only what comes before it. That set is narrower than what XML 1.0 forbids. Tab, line feed and carriage return are legal, but U+000B, U+000C, U+000E to U+001F, U+FFFE and U+FFFF are not, and neither is a surrogate without its partner.

Take a page field holding "Suite 4", then U+000B, then "Rear". Under the present lines `IndexOfAny` gives -1, so the value is left alone and U+000B goes on to serialization. A .NET XML writer with default character checking throws on that character, so the conversion probably fails for the whole return because of one field. Even if a writer let it through as a character reference, the result would not be well-formed XML 1.0, and a strict reader would reject it later.

Such characters are easy to come by. A vertical tab is how word processors and spreadsheets often represent a soft line break, so text pasted into an address or explanation can carry one without anyone noticing. An unpaired surrogate appears when something upstream truncates a string in the middle of an emoji or another supplementary character.

The obvious small fix is to add the missing code points to the existing array. I reject that because everything in the array ends the text. "Suite 4", U+000B, "Rear" would become "Suite 4", and the rest would be lost without a trace in data that belongs to a tax return. Cutting makes sense for U+0000 and its close neighbours, where the remainder is plausibly buffer rubbish, and callers get that result today, so I keep it exactly. For the other characters the text that follows is probably real.

An array could not express the surrogate rule anyway. Whether U+D83D is acceptable depends on the next char, so a set of single characters would either reject every emoji or accept broken halves. The check has to walk the string and look at pairs. `XmlConvert.IsXmlChar` already knows the legal non-surrogate range, so I lean on it and do not write the ranges out by hand, and `char.IsSurrogatePair` covers the rest.

That leaves two treatments for characters that do not end the text. U+000B and U+000C separate lines or pages, so dropping them would glue words together, and a single space is the mildest replacement. I prefer a space to a line feed because a new line inside what is probably a one-line form field could cause trouble of its own. The remaining forbidden characters carry no visible meaning, so they are simply left out. The replacement is one for one, so a break next to an existing space gives two spaces; I do not want to start normalising whitespace here.

Order matters. The end of the text is found first, and only the part before it is examined. For "A", U+001F, "B", U+0000, "C" the present lines give "A", U+001F, "B", which still contains a forbidden character. The new lines settle on a length of 3, skip U+001F and return "AB". A plain "ABC", U+0000, "junk" gives "ABC" both ways, and a value that begins with U+0003 gives an empty string both ways.

The same cut-and-assign block is currently written three times: for globals, for fields directly on a page and for nested children. Teaching each copy the new rules would invite them to drift apart, so the rule moves into `CleanText` and every path goes through it. The array is renamed to `TextTerminators`, because its old name, `CharactersToDiscard`, now describes the other group of characters better than this one.

`CleanData` then has no reason for its own field loop. `CleanFields` already checks each field's own type, cleans the value and descends into the children whatever the parent's type, which is exactly what the page loop does for the first level. Handing it the page's field list gives the same coverage. The one difference is that a null field list, which I do not expect, would be passed over at this step, where the present loop would fail on its `Count`.

Most values are clean, and this runs over every string in a return, so I want the ordinary case to allocate nothing. `CleanText` creates a `StringBuilder` only when it meets the first unacceptable character, seeding it with the prefix already accepted. If nothing is wrong it returns the same string instance, and a value that needs only the cut uses `Substring` as before.

The callers compare references and assign only when the instance differs. That keeps today's behaviour of not touching the `Value` of a field that needs no change, which is worth preserving in case the setter does more than store. The type condition also stays: only values marked `ValType.String` that actually hold a string are considered, so numbers and dates are never looked at.

Cleaning still changes the source object in place and still runs before the table split, so copied tables and the XML see the same text. `SimplePrintQueueConverter` keeps one instance of this converter for each direction, and neither the class nor its conversion signatures change, so it compiles as it does now. What differs for it is that a return with a stray vertical tab should yield usable XML. The comments that speak of values being cut need rewording, since cutting is now only one of the outcomes.

Surrogates deserve care at the edges. A high surrogate as the last char has no partner, so the pair check must test the bound before reading the next position. A high surrogate directly before a terminator is also alone, because the terminator is outside the examined length, and it is dropped. A valid pair counts as two chars and is copied whole, so the second half is never judged by itself.

Tests should pin each outcome for a global, a page field and a child nested under a field that is not a string, since those are the paths that must agree. The useful values are the vertical tab turning into a space, U+001F vanishing, the cut at U+0000 with an earlier U+001F, a lone high surrogate at the end, and an intact emoji. Tab, line feed and carriage return should come out of cleaning unchanged, and a non-string field should keep its value. A round trip through both directions with a dirty value would confirm that the XML really is readable.

@@ -1,7 +1,8 @@
 /*
  * Moves return data between its xReturnData object form and XML through DataContractSerializer.
- * Writing first cuts string values of globals, page fields and nested children at the first
- * control character U+0000 to U+0008, then splits table loops and serializes. Reading deserializes
+ * Writing first cleans string values of globals, page fields and nested children: text ends at the
+ * first control character U+0000 to U+0008, vertical tabs and form feeds become spaces, and any
+ * other character XML 1.0 forbids is left out. It then splits table loops and serializes. Reading deserializes
  * and then splits table loops, so both directions give the same table layout. Splitting runs only
  * for tax year 2022 and later, breaks a table whose rows repeat field IDs into consecutive copies,
  * and numbers new copies above every instance already in the data.
@@ -34,7 +35,18 @@
 		: IDataConverter<xReturnData, XElement>
 		, IDataConverter<XElement, xReturnData>
 	{
-		private static readonly char[] CharactersToDiscard =
+		/// <summary>
+		/// Breaks that XML 1.0 forbids but that keep words apart; each one becomes a space.
+		/// </summary>
+		private static readonly char[] BreaksToReplace =
+		{
+			'\u000B','\u000C',
+		};
+
+		/// <summary>
+		/// Characters that end a text: the first one and everything after it are cut.
+		/// </summary>
+		private static readonly char[] TextTerminators =
 		{
 			'\u0000','\u0001','\u0002','\u0003','\u0004','\u0005','\u0006','\u0007','\u0008',
 		};
@@ -65,7 +77,7 @@
 
 		public XElement? Convert(xReturnData? source, XElement? destination, IConversionContext? context)
 		{
-			// Cleaning runs before splitting so the copied tables and the XML carry the cut
+			// Cleaning runs before splitting so the copied tables and the XML carry the cleaned
 			// values; the source object is changed in place.
 			CleanGlobals(source);
 			CleanData(source);
@@ -89,16 +101,12 @@
 			for (var i = 0; i < data.Globals.Count; i++)
 			{
 				var global = data.Globals[i];
-				if (global.Type == ValType.String)
-				{
-					var value = global.Value as string;
-					if (value != null)
+				if (global.Type == ValType.String && global.Value is string value)
+				{
+					var cleaned = CleanText(value);
+					if (!ReferenceEquals(cleaned, value))
 					{
-						var stopIndex = value.IndexOfAny(CharactersToDiscard);
-						if (stopIndex >= 0)
-						{
-							global.Value = value.Substring(0, stopIndex);
-						}
+						global.Value = cleaned;
 					}
 				}
 			}
@@ -108,47 +116,82 @@
 		{
 			for (var i = 0; i < data.Pages.Count; i++)
 			{
-				for (var j = 0; j < data.Pages[i].Fields.Count; j++)
-				{
-					var field = data.Pages[i].Fields[j];
-					if (field.Type == ValType.String)
+				// Children are cleaned whatever the parent's type, since CleanFields checks
+				// each field's own type at every level.
+				CleanFields(data.Pages[i].Fields);
+			}
+		}
+
+		private static void CleanFields(IEnumerable<xField>? fields)
+		{
+			if (fields == null)
+			{
+				return;
+			}
+			foreach (var field in fields)
+			{
+				if (field.Type == ValType.String && field.Value is string value)
+				{
+					var cleaned = CleanText(value);
+					if (!ReferenceEquals(cleaned, value))
 					{
-						var value = field.Value as string;
-						if (value != null)
-						{
-							var stopIndex = value.IndexOfAny(CharactersToDiscard);
-							if (stopIndex >= 0)
-							{
-								field.Value = value.Substring(0, stopIndex);
-							}
-						}
+						field.Value = cleaned;
 					}
-					// Children are cleaned whatever the parent's type, since CleanFields checks
-					// each child's own type.
-					CleanFields(field.Children);
-				}
-			}
-		}
-
-		private static void CleanFields(IEnumerable<xField>? fields)
-		{
-			if (fields == null)
-			{
-				return;
-			}
-			foreach (var field in fields)
-			{
-				var value = field.Value as string;
-				if (field.Type == ValType.String && value != null)
-				{
-					var stopIndex = value.IndexOfAny(CharactersToDiscard);
-					if (stopIndex >= 0)
+				}
+				CleanFields(field.Children);
+			}
+		}
+
+		/// <summary>
+		/// Gives the part of a text that XML 1.0 can carry. The text is cut at the first terminator;
+		/// before it, breaks become spaces and other forbidden characters are left out. Returns the
+		/// same instance when nothing has to change.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			var stopIndex = value.IndexOfAny(TextTerminators);
+			var end = stopIndex >= 0 ? stopIndex : value.Length;
+
+			// Stays null until the first forbidden character, so clean text is never copied.
+			StringBuilder? builder = null;
+			var index = 0;
+			while (index < end)
+			{
+				var charLength = GetXmlCharLength(value, index, end);
+				if (charLength > 0)
+				{
+					builder?.Append(value, index, charLength);
+					index += charLength;
+				}
+				else
+				{
+					builder ??= new StringBuilder(value, 0, index, end);
+					if (Array.IndexOf(BreaksToReplace, value[index]) >= 0)
 					{
-						field.Value = value.Substring(0, stopIndex);
+						builder.Append(' ');
 					}
-				}
-				CleanFields(field.Children);
-			}
+					index++;
+				}
+			}
+
+			if (builder != null)
+			{
+				return builder.ToString();
+			}
+			return stopIndex >= 0 ? value.Substring(0, stopIndex) : value;
+		}
+
+		/// <summary>
+		/// Length of the XML 1.0 character at the index: 1 for a plain character, 2 for a surrogate
+		/// pair that lies before the end, and 0 for a forbidden character or a lone surrogate.
+		/// </summary>
+		private static int GetXmlCharLength(string text, int index, int end)
+		{
+			if (XmlConvert.IsXmlChar(text[index]))
+			{
+				return 1;
+			}
+			return (index + 1 < end && char.IsSurrogatePair(text[index], text[index + 1])) ? 2 : 0;
 		}
 
 		private static XmlWriterSettings CreateWriterSettings()
